The pen cache hands out pens by color only, and every pen gets the one stroke thickness given to the constructor. Drawing code that needs a thicker line for emphasis, in a color it already uses, has to build a second cache on the same render context and remember to dispose it too. Let callers of ViewReference also pass a stroke thickness with the color and get a shared pen for that pair, owned by the same cache. Requests that give only a color must keep returning a pen with the constructor's thickness.

ViewReference takes a Color, looks it up in a dictionary keyed by Color, and on a miss calls CreatePen with this.strokeThickness, which the constructor sets once. So thickness is a property of the whole cache, not of the request. Nothing in the signature lets a caller say that one line should be heavier, even though the render context accepts a thickness for every pen it creates.

Take a cache built with a thickness of 1f. Asking for Colors.Red today creates a red pen of thickness 1, and asking again returns the same object. A red pen of thickness 3 cannot be had from this instance at all. The caller needs another DeploymentInvoker built with 3f, with the same context, antialiasing and opacity repeated, and a second lifetime to look after. That is a poor trade for one wider line.

The natural shape is an overload of ViewReference that takes the color and a stroke thickness, with the existing method delegating to it and passing this.strokeThickness. I prefer that to an optional parameter on the existing method: a default value must be a compile-time constant, so it would need a sentinel to mean the constructor's thickness, and changing the signature could break an interface or delegate that expects the single-argument form. I also prefer it to a settable thickness on the cache, because then the result of a request would depend on whoever touched the setting last.

The overload alone is not enough, because the dictionary key has to change with it. If the key stayed a plain Color, a request for red at 3f after a request for red at 1f would find the thin pen and return it, silently ignoring the argument. Which width came back would depend on the order of drawing. The key therefore has to hold both values, and the lookup and the insertion must use the same key.

For the key I choose a small private struct, PenKey, implementing IEquatable. A Tuple of color and thickness would be shorter, but it is a reference type, so each lookup would allocate an object, and this method is probably called while rendering. A struct without its own equality would fall back on the slower comparison inherited from ValueType. Comparing the thickness with Equals rather than the == operator also means that NaN matches itself, so a bad value cannot add a fresh pen on every call.

With the new lines and the same 1f cache, red alone resolves to the key of red and 1f and gives the thin pen. Red with 3f resolves to a different key and creates a second pen of thickness 3, which later requests for that pair return. Red with an explicit 1f yields the same key as red alone, so it returns the very same thin pen and not a duplicate. Color-only callers get what they get today.

Two limits are worth knowing. Thickness is matched exactly, so 1f and 1.0001f are separate pens, and a caller that computes a continuously varying width will keep adding entries until the cache is emptied. I do not round, since that would return a pen other than the one asked for. The value also goes to CreatePen unchecked, just as the constructor's value does now. Disposal should need no change, as the pens remain the values of the same dictionary that Clear empties, and the header comment's promise to dispose them all together covers the extra widths. That comment does call the thickness fixed, so it has to be reworded.

A test with a fake render context should pin down four things: color alone passes the constructor's thickness to CreatePen, the same color at two widths gives two pens in either order, an explicit width equal to the constructor's shares the pen, and disposing the cache disposes every width. Code that holds the cache through an interface probably sees only the single-argument method, so it would need the concrete type to use the new overload; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Two drawing helpers. A typed tick label pool is exposed through the base DefaultTickLabel type.
- * A pen cache creates one round-capped pen per color with fixed thickness, opacity and
+ * A pen cache creates one round-capped pen per color and stroke thickness, with fixed opacity and
  * antialiasing, and disposes them all together.
  */
 using System;
@@ -33,7 +33,7 @@
         private readonly bool antiAliasing;
         private readonly float strokeThickness;
         private readonly double opacity;
-        private readonly Dictionary<Color, IPen2D> pens;
+        private readonly Dictionary<PenKey, IPen2D> pens;
 
         public DeploymentInvoker(IRenderContext2D renderContext, bool antiAliasing, float strokeThickness, double opacity)
         {
@@ -41,20 +41,31 @@
             this.antiAliasing = antiAliasing;
             this.strokeThickness = strokeThickness;
             this.opacity = opacity;
-            this.pens = new Dictionary<Color, IPen2D>();
+            this.pens = new Dictionary<PenKey, IPen2D>();
         }
 
         /// <summary>
+        /// Returns the pen for a color at the stroke thickness given to the constructor.
         /// The first request for a color creates the pen, and later requests return that same pen.
         /// The cache owns it, so callers must not dispose it.
         /// </summary>
         public IPen2D ViewReference(Color color)
         {
+            return this.ViewReference(color, this.strokeThickness);
+        }
+
+        /// <summary>
+        /// Returns the pen for a color at the given stroke thickness. Each distinct pair of color and
+        /// thickness has its own pen, which the cache owns, so callers must not dispose it.
+        /// </summary>
+        public IPen2D ViewReference(Color color, float strokeThickness)
+        {
+            var key = new PenKey(color, strokeThickness);
             IPen2D pen;
-            if (this.pens.TryGetValue(color, out pen))
+            if (this.pens.TryGetValue(key, out pen))
                 return pen;
-            pen = this.renderContext.CreatePen(color, this.antiAliasing, this.strokeThickness, this.opacity, null, PenLineCap.Round);
-            this.pens.Add(color, pen);
+            pen = this.renderContext.CreatePen(color, this.antiAliasing, strokeThickness, this.opacity, null, PenLineCap.Round);
+            this.pens.Add(key, pen);
             return pen;
         }
 
@@ -71,5 +82,26 @@
         }
 
         #endregion
+
+        private struct PenKey : IEquatable<PenKey>
+        {
+            private readonly Color color;
+            private readonly float strokeThickness;
+
+            public PenKey(Color color, float strokeThickness)
+            {
+                this.color = color;
+                this.strokeThickness = strokeThickness;
+            }
+
+            public bool Equals(PenKey other) => 
+                this.color.Equals(other.color) && this.strokeThickness.Equals(other.strokeThickness);
+
+            public override bool Equals(object obj) => 
+                obj is PenKey && this.Equals((PenKey) obj);
+
+            public override int GetHashCode() => 
+                unchecked((this.color.GetHashCode() * 397) ^ this.strokeThickness.GetHashCode());
+        }
     }
 }
